Dragon-knight items can only be looked up one at a time, by internal id or by config id. Nothing answers the question "which items restore stamina?", so code that wants to offer them has to know their ids in advance. Let callers ask the item config for every item with a given effect, ordered by effect base value from smallest to largest. An effect no item has should give an empty result, and rows without an effect should be left out. Callers should not have to spell the stamina, health and mana names themselves. Existing lookups and descriptions stay as they are.

The config class keeps its rows in two dictionaries, one by string id and one by internal id, and both are filled by a single `Parse` call in `BuildDB`. Each answers a question about one known item. The effect of an item is a plain string on the row, and nothing in the tables is organised around it. A screen that wants to offer everything that acts on stamina therefore has no way in unless it already carries a list of ids, and such a list goes stale as soon as the config gains a row.

The effect names themselves are the second half of the problem. They stand as bare literals in `Type2Calc` and again as the case labels in the description switch. Once callers can ask by effect, the same three words would start appearing in a third place, outside this class. A misspelt word would not fail there. It would simply find nothing, which looks exactly like a config without such items.

So I want a third table, `_dataByEffect`, mapping an effect name to a list of items, and a `GetByEffect` method that reads it. Next to that go three public constants, `EffectStamina`, `EffectHealth` and `EffectMana`, with the same values as the present literals. `Type2Calc` and the switch take their names from those constants, so the item type holds one spelling of each. Constants are legal as case labels, and since the values are identical, the switch selects the same attribute as before.

I considered keying the groups by `DB.DragonKnightAttibute.Type`, since the switch already translates effect to attribute. I prefer the string. The switch starts from `StaminaEff` and keeps it for any effect it does not recognise, which is tolerable for a text but wrong for a listing: an item with an unfamiliar effect would turn up among the stamina items. Grouping on the name as it stands in the row keeps such an item in a group of its own.

Another route is to scan all rows on every request and need no extra table. That would work, but the rows only change in `BuildDB`, and the class already prepares its tables there. Grouping and sorting once at load fits that life cycle, and a request then costs one lookup and one short copy. It also puts the ordering rule in a single comparison instead of leaving it to each screen.

The groups are built from `_dataByInternalId` directly after `Parse` has assigned it. Either dictionary would do as the source, because both come out of the same call. The lists hold references to the same `DragonKnightItemInfo` objects, so an item found by effect is the very object found by id, and no row is duplicated in memory.

Order matters because a dictionary promises none when it is enumerated. I sort by `effect_base` ascending, so a caller can walk from the smallest item upwards. `List.Sort` is not stable, so two items with the same base value could otherwise swap places between loads. Breaking the tie on `internalId` settles that, assuming the parser fills that field with the key it uses for the dictionary, which is probably so but worth checking in a test.

Take four rows as an example: 11 with effect stamina and base 50, 12 with stamina and 20, 13 with health and 20, 14 with stamina and 20. Under the present lines these end up as four separate entries in each dictionary, and a caller must already know 11, 12 and 14 to collect the stamina items. With the new table, `GetByEffect(DragonKnightItemInfo.EffectStamina)` returns 12, 14, 11, and the health request returns only 13.

With the same rows, a request for mana finds no group. I return an empty list there and not null, because the natural use is a loop, and "no such items" is an ordinary answer for a listing. A null argument is different: it is a mistake by the caller, and the dictionary lookup throws `ArgumentNullException` for it. I leave that alone, since turning it into an empty list would hide the error.

A row whose effect is missing or empty needs care. A null key would make the new dictionary throw during `BuildDB`, so a config that loads today would stop loading. Such rows are skipped while grouping and remain reachable through the two existing dictionaries. Names are compared exactly, as the switch does, so a row spelled "Stamina" would form its own group and not join "stamina".

The method hands out a new list each time. If it returned the stored one, a screen that filtered or re-sorted its result would silently change what the next caller sees. Copying a short list of references is cheap next to that risk. The items inside are still shared, so a caller that writes to an item's fields affects everyone.

`Clear` empties both dictionaries and sets them to null, and the third table has to follow, or the old items would stay referenced after the config is dropped. `Clear` guards each table against null, and I use the same form. The consequence is that `GetByEffect` needs `BuildDB` to have run, and the header comment has to say so alongside `Get`. Calling `BuildDB` again without `Clear` is also fine, because the groups start from a fresh dictionary each time.

I also keep `BuildDB` from becoming stricter about its input. It passes `res as Hashtable`, which is null for anything that is not a hashtable, and what `Parse` then assigns is not something I want to rely on. If `_dataByInternalId` comes back null, the grouping stops with an empty table and raises no error of its own. Whatever `BuildDB` does with such input today, the new step adds no failure to it.

A test should load the four rows above plus one without an effect and one with an unknown name. It should pin the order 12, 14, 11, the empty list for mana, the absence of the effectless row from every group, and the unknown row appearing only under its own name. It should also empty a returned list and ask again to show that the stored group is untouched, then run `Clear` followed by `BuildDB` with different rows and check that nothing from the first load survives.

@@ -1,9 +1,9 @@
 /*
- * Describes dragon-knight items and loads them into two lookup tables. Each DragonKnightItemInfo
- * builds its icon path and localized name from its own fields. LocDesc pulls a live attribute from
- * the knight's runtime data and substitutes it into the description text. ConfigDragonKnightItem
- * fills its dictionaries in BuildDB; Clear drops them to null, so BuildDB must run again before
- * the next Get.
+ * Describes dragon-knight items and loads them into two lookup tables, by id and by internal id,
+ * and a third one that groups them by effect. Each DragonKnightItemInfo builds its icon path and
+ * localized name from its own fields. LocDesc pulls a live attribute from the knight's runtime data
+ * and substitutes it into the description text. ConfigDragonKnightItem fills its dictionaries in
+ * BuildDB; Clear drops them to null, so BuildDB must run again before the next Get or GetByEffect.
  */
 using System;
 using System.Collections;
@@ -12,10 +12,15 @@
 
 public class DragonKnightItemInfo
 {
+    // Effect names as they appear in the "effect" column of the config.
+    public const string EffectStamina = "stamina";
+    public const string EffectHealth = "health";
+    public const string EffectMana = "mana";
+
     private static readonly Dictionary<string, string> Type2Calc = new Dictionary<string, string>{
-	{ "stamina", "calc_dragon_knight_addition_stamina_effect"},
-	{ "health", "calc_dragon_knight_addition_health_effect"},
-	{ "mana", "calc_dragon_knight_addition_mana_effect"},
+	{ EffectStamina, "calc_dragon_knight_addition_stamina_effect"},
+	{ EffectHealth, "calc_dragon_knight_addition_health_effect"},
+	{ EffectMana, "calc_dragon_knight_addition_mana_effect"},
     };
 	
 	public long internalId;
@@ -60,13 +65,13 @@
             DB.DragonKnightAttibute.Type t = DB.DragonKnightAttibute.Type.StaminaEff;
             switch (effect)
             {
-                case "stamina":
+                case EffectStamina:
                     t = DB.DragonKnightAttibute.Type.StaminaEff;
                     break;
-                case "health":
+                case EffectHealth:
                     t = DB.DragonKnightAttibute.Type.HPEff;
                     break;
-                case "mana":
+                case EffectMana:
                     t = DB.DragonKnightAttibute.Type.MPEff;
                     break;
             }
@@ -87,11 +92,52 @@
 public class ConfigDragonKnightItem {
     Dictionary<string, DragonKnightItemInfo> _dataById;
     Dictionary<long, DragonKnightItemInfo> _dataByInternalId;
+    // Each group is ordered by effect_base, smallest first.
+    Dictionary<string, List<DragonKnightItemInfo>> _dataByEffect;
 
     public void BuildDB(object res)
     {
         ConfigParse parser = new ConfigParse();
         parser.Parse<DragonKnightItemInfo, string>(res as Hashtable, "id", out _dataById, out _dataByInternalId);
+        BuildEffectGroups();
+    }
+
+    // Groups the parsed items by their effect name. Items without an effect belong to no group.
+    private void BuildEffectGroups()
+    {
+        _dataByEffect = new Dictionary<string, List<DragonKnightItemInfo>>();
+        if (_dataByInternalId == null)
+        {
+            return;
+        }
+
+        foreach (DragonKnightItemInfo item in _dataByInternalId.Values)
+        {
+            if (string.IsNullOrEmpty(item.effect))
+            {
+                continue;
+            }
+
+            List<DragonKnightItemInfo> items;
+            if (!_dataByEffect.TryGetValue(item.effect, out items))
+            {
+                items = new List<DragonKnightItemInfo>();
+                _dataByEffect.Add(item.effect, items);
+            }
+            items.Add(item);
+        }
+
+        foreach (List<DragonKnightItemInfo> items in _dataByEffect.Values)
+        {
+            items.Sort(CompareByEffectBase);
+        }
+    }
+
+    // List.Sort is not stable, so equal effect_base values are ordered by internalId.
+    private static int CompareByEffectBase(DragonKnightItemInfo a, DragonKnightItemInfo b)
+    {
+        int result = a.effect_base.CompareTo(b.effect_base);
+        return result != 0 ? result : a.internalId.CompareTo(b.internalId);
     }
 
     /// <summary>
@@ -111,12 +157,32 @@
         return d;
     }
 
+    /// <summary>
+    /// Returns the items with the given effect, smallest effect_base first. The list is the caller's
+    /// own copy; an effect that no item has yields an empty list.
+    /// </summary>
+    public List<DragonKnightItemInfo> GetByEffect(string effect)
+    {
+        List<DragonKnightItemInfo> items;
+        if (!_dataByEffect.TryGetValue(effect, out items))
+        {
+            return new List<DragonKnightItemInfo>();
+        }
+        return new List<DragonKnightItemInfo>(items);
+    }
+
     public void Clear()
     {
         if (_dataById != null)
         {
             _dataById.Clear();
             _dataById = null;
+        }
+
+        if (_dataByEffect != null)
+        {
+            _dataByEffect.Clear();
+            _dataByEffect = null;
         }
 
         if (_dataByInternalId != null)
